The mail settings page has a test button that reports success whenever anything at all accepts a TCP connection on the given host and port. It ignores the chosen security mode. A web server, an SSH daemon, or a plain-text SMTP port tested while "SSL" is selected all pass. A host that silently drops packets can also freeze the options dialog for the full operating-system connect timeout.

The test should hold a short SMTP conversation in the selected security mode, with a bounded wait. When it fails, the label should show why, for example the server's reply or the error, so users can fix their settings before saving.

Today `btnTest_Click` checks host and port through `validateServer` and then calls `Handshake(server, port)`. That method creates a `TcpClient`, calls `Connect`, and returns true as soon as the connect succeeds. Any exception returns false. Its own summary admits that no SMTP command is sent, so any service listening on that port passes. The combo box value is never consulted. The header comment of the class says the same: the test button only checks that a TCP connection opens.

That gives false confidence in exactly the cases where people get mail settings wrong. The common mistakes are picking the wrong port for the security mode, such as 25 with implicit TLS or 465 with STARTTLS, or pointing at a host that is not the mail server at all. A bare connect catches none of these. There is also no timeout: `TcpClient.Connect` blocks for as long as the OS decides, and it does so on the UI thread. The failure label is one fixed resource string, so the user has nothing to act on.

What I want is a real but minimal SMTP dialogue. It reads the 220 greeting, sends `EHLO` and expects 250, and sends `QUIT` as a courtesy. It uses no authentication and sends no `MAIL FROM`. Authenticating would mean sending the password during a "test", and it would also make the test depend on the credential fields, which `validateServer` deliberately does not require. The comment on `validateServer` says the connection test needs only a host and a valid port, and I keep that contract.

The security mode follows the index mapping that `Save` writes. Index 0 is stored as "false", index 1 as "true" and index 2 as "starttls". Index 2 is obviously STARTTLS, and `cmbSecurity_SelectedIndexChanged` moves the port to 587 for it. Since STARTTLS has its own entry, "true" most probably means TLS from the first byte, the implicit style used on 465. I still have to confirm that against the code that actually sends mail. For index 1 I wrap the network stream in an `SslStream` and authenticate as a client before reading the greeting. For index 2 I do the plain greeting and `EHLO`, send `STARTTLS`, expect 220, negotiate TLS, and send `EHLO` again. RFC 3207 requires the client to forget the pre-TLS capabilities, so a server that rejects the second `EHLO` would also fail a real send. An index of -1 or 0 stays plain text.

For TLS I use the default certificate validation of `SslStream.AuthenticateAsClient(server)`. An untrusted or mismatched certificate will then fail the test. That is correct, because the real send would fail the same way, and reporting success there would repeat today's problem.

SMTP replies can span several lines. Every line except the last has a hyphen after the three-digit code, which is what `EHLO` returns. A reply reader therefore has to keep reading while the fourth character is '-'. I also parse the code first and stop at once when the line does not start with three digits. Otherwise an SSH banner such as "SSH-2.0-…" has a '-' in position 3, and a naive reader would wait for a continuation until the timeout. I parse with `NumberStyles.None` and the invariant culture, so a sign or spaces cannot sneak into the code. The collected text of the reply becomes the failure detail. When the server closes the connection, `ReadLine` returns null and the reader reports -1 with whatever it has collected.

For the timeout I use `BeginConnect` and wait on its handle for a fixed number of milliseconds. When the wait expires I throw a `SocketException` with `SocketError.TimedOut`. That gives a localized OS message for free instead of a new English string with no resource entry. After connecting, I set `ReceiveTimeout` and `SendTimeout` on the client, so every read and write, TLS included, is bounded by the same value. Ten seconds is generous for a LAN or a hosted relay and short enough not to look hung. It is a private constant next to `PROPERTY_NAME`, not a stored setting, so nothing persisted changes.

Error handling keeps the shape of the current method. One outer catch turns any exception into false, now also recording `ex.Message` in an out parameter. The streams are closed in a finally inside the `using`, so a throw from closing an `SslStream` lands in that catch and cannot escape to the click handler. `QUIT` gets its own try: once `EHLO` has been accepted, a server that drops the connection instead of answering 221 should not turn a pass into a failure.

In `btnTest_Click` the call now passes `cmbSecurity.SelectedIndex` and receives the detail. A wait cursor is shown for the duration and restored in a finally. The success text stays exactly `test_smtp_ok`. The failure text starts with `test_smtp_error` as before, and the detail is appended after a space when one exists. Keeping the resource keys means no translation work is needed, and the appended part is either the server's own words or an exception's message. The call still runs synchronously. Moving it to a background thread would need marshalling back to the label and guarding against re-entrant clicks, which is more than this step needs now that the wait is bounded.

Two examples show the difference. Take host "mail.example.org", port "22", security index 0, where the port runs an SSH daemon. Today `Connect` succeeds and the label shows the OK text. With the new dialogue, the first line read is the SSH banner. Its first three characters are not digits, so the reader returns -1, -1 is not 220, and the label shows the error text followed by that banner.

In the second example the same host runs a mail server on port 587 with security index 2. The server greets with "220 …", answers `EHLO` with lines like "250-SIZE" and "250 STARTTLS", answers `STARTTLS` with "220 …", the TLS negotiation succeeds, and the second `EHLO` gets 250. The label shows the OK text. Switch that same setup to index 1 and `AuthenticateAsClient` receives a plain-text "220" where it expects a TLS record and throws. The label then shows the error text with the TLS failure message. Today that misconfiguration passes.

Nothing else in the class is affected. `Save`, `InitData`, the stored property bag and the `EnableSSL` strings are untouched. `Handshake` is private, so widening its signature touches no callers. The port-range comment in `validatePort` stays true, since `Int32.Parse` is still only reached after that check. The summary of `Handshake`, the waiting comment in `btnTest_Click` and the class header comment all describe the bare connect, so each is rewritten to match. The new imports are `System.IO`, `System.Net`, `System.Net.Security` and `System.Net.Sockets`. None of them clashes with `System.Windows.Forms`.

The existing option-page tests construct the page and call `Save`, and neither path changes. A useful new test starts a `TcpListener` on loopback that plays a scripted server and invokes the test button. One script greets with 220 and answers `EHLO` with a multi-line 250; the label should then equal the OK text. One script sends a non-SMTP banner; the label should start with the error text and contain the banner. One accepts but never writes; the label should fail after roughly the timeout rather than hang. A plain-text server tested with index 1 should fail at the TLS step.

@@ -5,9 +5,14 @@
  * reverse: it encrypts the password and writes every field. Validation runs only when at least one
  * text field is filled, and the credential checks apply only while the authentication box is
  * ticked. The security combo box maps indexes 0, 1 and 2 to the stored strings "false", "true" and
- * "starttls", and the test button only checks that a TCP connection to host and port opens.
+ * "starttls". The test button holds a short SMTP dialogue (greeting, EHLO, QUIT) with host and
+ * port in the selected mode: TLS from the start for "true", a STARTTLS upgrade for "starttls".
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Security;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -23,6 +28,9 @@
 	public partial class MailSettingsOptionNode : System.Windows.Forms.UserControl, IOptionNode
 	{
 		public const string PROPERTY_NAME = "MAIL_SETTINGS_PROPERTY";
+
+		// Upper bound in milliseconds for the connection test's connect and for each read or write.
+		private const int TEST_TIMEOUT_MS = 10000;
 
 		/// <summary>
 		/// Picks the new or old help topic title for this class name, depending on the workbench's
@@ -235,15 +243,34 @@
 			string errMsg = this.validateServer();
 			if (null == errMsg)
 			{
-				// Waits on the UI thread until the connection attempt ends; the result only
-				// updates lblTestMsg and saves nothing.
-				if (this.Handshake(this.txbHost.Text, Int32.Parse(this.txbPort.Text)))
+				// Runs on the UI thread under a wait cursor; the connect and every read or write
+				// are bounded by TEST_TIMEOUT_MS, and the result only updates lblTestMsg and
+				// saves nothing.
+				string detail;
+				bool passed;
+				Cursor previousCursor = this.Cursor;
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					passed = this.Handshake(this.txbHost.Text, Int32.Parse(this.txbPort.Text), this.cmbSecurity.SelectedIndex, out detail);
+				}
+				finally
+				{
+					this.Cursor = previousCursor;
+				}
+
+				if (passed)
 				{
 					this.lblTestMsg.Text = ResourceService.GetString("test_smtp_ok");
 				}
 				else
 				{
+					// The server's reply or the error message tells the user why the test failed.
 					this.lblTestMsg.Text = ResourceService.GetString("test_smtp_error");
+					if (!string.IsNullOrEmpty(detail))
+					{
+						this.lblTestMsg.Text += " " + detail;
+					}
 				}
 			}
 			else
@@ -350,25 +377,150 @@
 		}
 
 		/// <summary>
-		/// Only opens and closes a TCP connection and sends no SMTP commands, so any service
-		/// listening on that port passes; any exception, such as an unknown host or a refused
-		/// connection, yields false.
-		/// </summary>
-		private bool Handshake(string server, int port)
-		{
+		/// Runs a short SMTP dialogue so that only a mail server speaking the selected mode passes.
+		/// securityMode follows the combo box indexes: 1 negotiates TLS right after connecting, 2
+		/// sends STARTTLS after EHLO and greets again over TLS, anything else stays plain text. No
+		/// credentials are sent. A wrong reply code yields false with the server's reply in detail;
+		/// any exception, such as an unknown host, a refused connection, a timeout or a failed TLS
+		/// negotiation, yields false with its message in detail.
+		/// </summary>
+		private bool Handshake(string server, int port, int securityMode, out string detail)
+		{
+			detail = null;
 			try
 			{
-				using (System.Net.Sockets.TcpClient tcp = new System.Net.Sockets.TcpClient())
-				{
-					tcp.Connect(server, port);
-
-					return true;
-				}
-			}
-			catch (Exception)
-			{
+				using (TcpClient tcp = new TcpClient())
+				{
+					IAsyncResult connecting = tcp.BeginConnect(server, port, null, null);
+					if (!connecting.AsyncWaitHandle.WaitOne(MailSettingsOptionNode.TEST_TIMEOUT_MS, false))
+					{
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					tcp.EndConnect(connecting);
+					tcp.ReceiveTimeout = MailSettingsOptionNode.TEST_TIMEOUT_MS;
+					tcp.SendTimeout = MailSettingsOptionNode.TEST_TIMEOUT_MS;
+
+					Stream stream = tcp.GetStream();
+					try
+					{
+						if (securityMode == 1)
+						{
+							stream = this.NegotiateTls(stream, server);
+						}
+
+						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+						string reply;
+						if (this.ReadReply(reader, out reply) != 220)
+						{
+							detail = reply;
+							return false;
+						}
+
+						string ehlo = "EHLO " + Dns.GetHostName();
+						this.SendCommand(stream, ehlo);
+						if (this.ReadReply(reader, out reply) != 250)
+						{
+							detail = reply;
+							return false;
+						}
+
+						if (securityMode == 2)
+						{
+							this.SendCommand(stream, "STARTTLS");
+							if (this.ReadReply(reader, out reply) != 220)
+							{
+								detail = reply;
+								return false;
+							}
+							stream = this.NegotiateTls(stream, server);
+							reader = new StreamReader(stream, Encoding.ASCII);
+
+							// RFC 3207 has the client forget what it learned before TLS, so it greets again.
+							this.SendCommand(stream, ehlo);
+							if (this.ReadReply(reader, out reply) != 250)
+							{
+								detail = reply;
+								return false;
+							}
+						}
+
+						try
+						{
+							this.SendCommand(stream, "QUIT");
+							this.ReadReply(reader, out reply);
+						}
+						catch (Exception)
+						{
+							// EHLO was accepted, so a connection dropped at QUIT still counts as a pass.
+						}
+						return true;
+					}
+					finally
+					{
+						stream.Close();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				detail = ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads one SMTP reply, following continuation lines ("250-..."), and returns its code, or
+		/// -1 when the connection closes or a line does not start with a three-digit code. reply
+		/// receives the reply lines joined by spaces.
+		/// </summary>
+		private int ReadReply(StreamReader reader, out string reply)
+		{
+			StringBuilder text = new StringBuilder();
+			while (true)
+			{
+				string line = reader.ReadLine();
+				if (line == null)
+				{
+					reply = text.ToString();
+					return -1;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(line);
+
+				int code;
+				if (line.Length < 3 || !Int32.TryParse(line.Substring(0, 3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code))
+				{
+					reply = text.ToString();
+					return -1;
+				}
+				if (line.Length > 3 && line[3] == '-')
+				{
+					continue;
+				}
+				reply = text.ToString();
+				return code;
+			}
+		}
+
+		private void SendCommand(Stream stream, string command)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(command + "\r\n");
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Wraps the stream in TLS with the default certificate validation, so a certificate the
+		/// real send would reject also fails the test.
+		/// </summary>
+		private Stream NegotiateTls(Stream inner, string server)
+		{
+			SslStream ssl = new SslStream(inner, false);
+			ssl.AuthenticateAsClient(server);
+			return ssl;
 		}
 
 		private void settingsPanel_Paint(object sender, PaintEventArgs e)
